Program_State, Program_Change and Reason_For_Halt can only be given as numbers. A value written as its BACnet name, such as "running", "halt" or "load-failed", fails with a format error, so anyone supplying these values as text must look up the number first. Please let the three properties also take the standard names of their own enumeration, regardless of letter case, of surrounding blanks, and of whether words are joined by a hyphen, underscore or space. The result should still be the same signed integer. Numbers must work as they do today, and an unknown word must still fail.

Program_Change, Program_State and Reason_For_Halt share one case body today, and all it does is call System.Convert.ToInt32 on the value. That works for a boxed integer and for a string of digits. It cannot work for a word, because Convert.ToInt32 on a string only parses numbers and raises FormatException for anything else. So the text "running" for Program_State fails, although it names exactly one member of that enumeration.

These properties are the ones that say what a program is doing, what it is asked to do and why it stopped. People think of them in words: run, halt, load-failed. The numbers are also easy to mix up, since 2 means running as a state, run as a request and internal as a halt reason. I know that the value arrives here as a plain object from a general conversion routine, and that the helper feeding it passes on an item's object, property and value. Text probably reaches this point in practice, but I would want to check how the items are filled in before promising that to anyone.

The shared body is what has to give way. One name list for all three properties would be wrong, because each has its own enumeration. "running" belongs to the state and "run" to the request, and accepting either word for the other property would hide a mistake. I therefore give each property its own case and its own list, and keep the lookup itself in one private method, ConvertProgramEnumeration, so the matching rules cannot drift apart.

For the lists I choose string arrays ordered by BACnet number, so the index of a match is the result. All three enumerations start at 0 and their standard members have no gaps, so a dictionary would only repeat the numbers. Enum.Parse on an enum type would be another route, but it would tie the accepted spellings to C# member names, and a hyphenated name such as "load-failed" could not be one of those. The price of the arrays is that their order matters, so a comment has to say so.

The matching should forgive differences that carry no meaning. I trim the text, turn underscores and spaces into hyphens, and compare with OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. "LOAD_FAILED", "Load failed" and "load-failed" then all give 1 for Reason_For_Halt. I do not go further and accept prefixes or "loadfailed", because guessing is a poor idea for a property that can start or stop a program.

Numbers need care so that nothing shifts under existing callers. The lookup runs only when the value is a string, and when no name matches, the original value, not the normalised text, goes to System.Convert.ToInt32. A boxed 2 never touches the lists. The string "2" matches no name and still gives 2, and "-1" is still parsed as -1, because the hyphen handling affects only the local copy used for comparison. Numbers beyond the standard names also pass through as before, which matters if a device uses its own values.

Two inputs show the difference. With Program_State and "Running", the present code throws FormatException; afterwards the lookup finds "running" at index 2 and returns the Int32 2. With Program_Change and "running", the present code throws FormatException and the new code does too, since the request list holds "run" but not "running". An empty string behaves the same way: it matches nothing and still ends in FormatException from Convert.ToInt32. Keeping that exception means a typing error stays as loud as it is now, and I need no new error path.

The result type has to stay Int32. The comment in the present case body points out that these three are signed while Object_Type and Reliability are not, and whoever unboxes the result may depend on that. The new method returns int, so the boxed type is unchanged, and I keep that remark beside the first of the three cases. I leave Reliability alone: it has its own, longer enumeration and an unsigned result, and it is not specific to programs. The opening comment of the file should mention the names, as it describes what each kind of property accepts and becomes.

Tests should go through every name of each list and check both the number and that the boxed type is Int32, because a swapped array entry would compile happily. Beyond that I would pin down one name in the three separator spellings and in mixed case, the digits "2" and a boxed 2 giving 2, and FormatException for "running" as a Program_Change and for an empty string.

@@ -2,6 +2,8 @@
  * Converts a raw value for a named property of a BACnet program object into a typed .NET value by
  * switching on the property name. Text properties become strings, enumerated and numeric ones
  * become integers, Out_Of_Service becomes a boolean, and Status_Flags becomes a parsed bit string.
+ * Program_Change, Program_State and Reason_For_Halt accept the BACnet name of a value, such as
+ * "running", as well as its number.
  */
 using System;
 using System.IO.BACnet;
@@ -10,6 +12,22 @@
 {
     public partial class BacnetConverterHelper
     {
+        // The position of each name in these arrays is its BACnet number, so the order matters.
+        private static readonly string[] ProgramChangeNames =
+        {
+            "ready", "load", "run", "halt", "restart", "unload"
+        };
+
+        private static readonly string[] ProgramStateNames =
+        {
+            "idle", "loading", "running", "waiting", "halted", "unloading"
+        };
+
+        private static readonly string[] ReasonForHaltNames =
+        {
+            "normal", "load-failed", "internal", "program", "other"
+        };
+
         /// <summary>
         /// A null value or a property name with no case returns null.
         /// </summary>
@@ -52,12 +70,20 @@
                             break;
                         }
                     case "Program_Change":
+                        {
+                            // This and the next two are converted to signed Int32, unlike
+                            // Object_Type and Reliability.
+                            obj = ConvertProgramEnumeration(value, ProgramChangeNames);
+                            break;
+                        }
                     case "Program_State":
+                        {
+                            obj = ConvertProgramEnumeration(value, ProgramStateNames);
+                            break;
+                        }
                     case "Reason_For_Halt":
                         {
-                            // These three are converted to signed Int32, unlike Object_Type and
-                            // Reliability.
-                            obj = System.Convert.ToInt32(value);
+                            obj = ConvertProgramEnumeration(value, ReasonForHaltNames);
                             break;
                         }
                     case "Reliability":
@@ -79,5 +105,23 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the position of a text value in names, ignoring case and treating '_', ' ' and
+        /// '-' alike. Any other value is converted as a number, so an unknown word throws
+        /// FormatException.
+        /// </summary>
+        private static int ConvertProgramEnumeration(object value, string[] names)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+                int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) return index;
+            }
+
+            return System.Convert.ToInt32(value);
+        }
     }
 }
